The default NKE measure mappings are spelled out as eight nearly identical calls in CompleteDefaultSettings. Whether anything needs saving is then worked out afterwards by comparing the list's count. Adding, reordering or reviewing a tag means reading through a run of repeated calls. The order matters for prefix lookups, yet nothing presents it as one ordered set of pairs.

I want the known tag-to-quantity pairs kept in one place that reads as data, and the seeding logic reduced to a single pass over it. The mappings produced, their order, the lookup failures and the save-only-when-added behaviour must stay exactly as they are.

Today CompleteDefaultSettings records the current count of MeasureSettings and builds an EntitySaveChangesContext. It then makes eight calls to AppendQuantity, each with a literal tag name and a literal quantity mnemonic. Finally it compares the count with the recorded value and calls repository.Update and SaveChanges only if the two differ. AppendQuantity looks up the single Quantity whose Mnemonic equals the code. If one exists and no mapping with that FileTagName is present yet, it adds a new mapping.

The weakness is that the real information, eight pairs in a fixed order, is spread over eight statements of identical shape. The comment above them has to explain that the order matters. The station code picks the first mapping whose FileTagName is a case-insensitive prefix of the tag it reads, so that ordering requirement is real. Having the order held in call sequence makes it easy to get wrong. It also makes it hard to see the set at a glance. The count comparison is a second, indirect way of saying "did any call add something". The caller has to trust that nothing else touched the collection in between.

I want the pairs in one private static readonly array of named tuples, with FileTagName and QuantityCode, declared at the top of the class. Its doc comment should carry the ordering warning. CompleteDefaultSettings then walks that array in order. AppendQuantity reports whether it added a mapping, and the method ORs those results into a flag that decides the save. The array uses a collection expression. The constructor already initialises MeasureSettings with one, so that is consistent with the file's style.

I considered keeping the count comparison and only replacing the calls with a loop. That would remove the repetition, but it leaves the save decision resting on an inference from the collection size rather than on what the appends actually did. Having AppendQuantity return a bool is a small change to a private method, and nothing outside the class can call it. I also considered a dictionary keyed by tag name. A dictionary does not promise iteration order, and order is the one property here that must not drift, so an array is the right shape.

Inside AppendQuantity the condition turns into an early return: if the quantity is null, or Any mapping already has the same FileTagName, return false. Otherwise add and return true. The quantity lookup must still run first, before the existing-mapping check. SingleOrDefault throws when two quantities share a mnemonic. Today that throw happens even when a mapping for the tag already exists, and moving the check ahead of the lookup would quietly swallow that error. Any with the same predicate matches exactly the cases where FirstOrDefault returned a non-null element. An element in the collection cannot be null without the predicate itself failing, so the two are equivalent.

For the flag I use the non-short-circuiting |= operator on a bool. Every pair must still be offered to AppendQuantity after the first successful add. A short-circuiting form would stop seeding after the first mapping, which would be a real behaviour change. The loop deconstructs each tuple into fileTagName and quantityCode and passes them through, so AppendQuantity keeps its existing parameters.

Take a repository holding quantities with mnemonics Depth and Temperature, and settings with no mappings. Today previousCount is 0. Only the Profondeur and Temp calls find a quantity, so the list ends with Profondeur then Temp, the count is 2, and the settings are updated and saved. In the new form the loop visits the same eight pairs in the same order and adds the same two mappings. The flag becomes true at Profondeur and stays true, so the update and save happen once. Calling the method again on those settings adds nothing in either form. The count stays 2 today, the flag stays false in the new form, and nothing is written.

Now take settings that already hold a Temp mapping pointing at some other quantity, with Temperature present in the repository. Today the Temp call finds the quantity, sees the existing mapping and leaves it alone, and the count does not change. In the new form AppendQuantity returns false for that pair and the existing mapping is kept untouched, exactly as the comment in that method says.

Some comments have to move with the code. The comment about the count being compared after the appends becomes false, so it now describes the flag. The ordering comment moves onto the array, where the order now lives, and the loop's comment points at it. The file header still says settings are persisted only when a mapping was added. That stays true, but I add a sentence saying the known tags sit in one ordered table, so a reader goes there first.

Nothing visible outside the class changes. MeasureSettings, MaximumHistoryToRead, InfluxScheduler and the internal CompleteDefaultSettings signature stay as they are, and the data contract members are untouched, so stored settings are unaffected. The module code that finds existing settings, and the task and driver code that read them, see the same values. The repository is still queried once per pair through the context, as before. Changing that is not this task.

A test should pin down three things. First, with a repository offering a subset of the mnemonics, the resulting FileTagName sequence matches the table order filtered to those present. Second, update and save are called exactly once when something was added and not at all on a second call. Third, duplicate mnemonics in the repository still raise from the lookup even when the tag is already mapped. The last one guards the ordering decision inside AppendQuantity.

@@ -1,8 +1,9 @@
 /*
  * Holds the NKE import settings: how far back to read history, the scheduler period, and a list
  * that maps file tag names to quantities. CompleteDefaultSettings seeds that list with one mapping
- * for each known tag whose quantity exists in the repository. It persists the settings only when
- * at least one mapping was added.
+ * for each known tag whose quantity exists in the repository. The known tags and their quantity
+ * mnemonics are listed once, in order, in a single table. It persists the settings only when at
+ * least one mapping was added.
  */
 namespace FendaVia.Influx.Sirenes;
 
@@ -22,6 +23,25 @@
 [LocalizableDisplayName(typeof(SirenesResources), nameof(NkeGeneralSettings))]
 public class NkeGeneralSettings : InfluxSettingsEntity
 {
+    /// <summary>
+    /// The default mappings between file tag names and quantity mnemonics.
+    /// </summary>
+    /// <remarks>
+    /// Mappings are appended in this order. A lookup that takes the first entry whose tag name
+    /// is a prefix of a file tag therefore depends on this order.
+    /// </remarks>
+    private static readonly (string FileTagName, string QuantityCode)[] DefaultMeasureMappings =
+    [
+        ("Profondeur", "Depth"),
+        ("Conductivité", "Conductivity"),
+        ("Turbidité", "Turbidity"),
+        ("Salinité", "Salinity"),
+        ("Phycocyanine", "Phycocyanin"),
+        ("Oxygé", "OxygenSaturation"),
+        ("Temp", "Temperature"),
+        ("pH", "PH"),
+    ];
+
     /// <summary>
     /// Initializes a new instance of the <see cref="NkeGeneralSettings" /> class.
     /// </summary>
@@ -65,43 +85,43 @@
 
     internal void CompleteDefaultSettings(IConfigurationRepository repository, IConfigurationApplication application)
     {
-        // The count is compared after the appends to decide whether anything needs saving.
-        int previousCount = this.MeasureSettings.Count;
+        // Records whether any append added a mapping, to decide whether anything needs saving.
+        bool added = false;
         EntitySaveChangesContext context = new(application, repository);
-        // Mappings are appended in this order. A lookup that takes the first entry whose tag name
-        // is a prefix of a file tag therefore depends on this order.
-        this.AppendQuantity(context, "Profondeur", "Depth");
-        this.AppendQuantity(context, "Conductivité", "Conductivity");
-        this.AppendQuantity(context, "Turbidité", "Turbidity");
-        this.AppendQuantity(context, "Salinité", "Salinity");
-        this.AppendQuantity(context, "Phycocyanine", "Phycocyanin");
-        this.AppendQuantity(context, "Oxygé", "OxygenSaturation");
-        this.AppendQuantity(context, "Temp", "Temperature");
-        this.AppendQuantity(context, "pH", "PH");
+        // Mappings are appended in the order of DefaultMeasureMappings, which prefix lookups rely on.
+        // The non-short-circuiting |= makes every pair get appended.
+        foreach (var (fileTagName, quantityCode) in DefaultMeasureMappings)
+        {
+            added |= this.AppendQuantity(context, fileTagName, quantityCode);
+        }
 
         // Saves only when a mapping was added, so calling this again on complete settings writes
         // nothing.
-        if (previousCount != this.MeasureSettings.Count)
+        if (added)
         {
             repository.Update(this);
             repository.SaveChanges();
         }
     }
 
-    private void AppendQuantity(IEntitySavingContext context, string fileTagName, string quantityCode)
+    private bool AppendQuantity(IEntitySavingContext context, string fileTagName, string quantityCode)
     {
         // A quantity with this mnemonic that is not in the repository skips the mapping, and two
-        // quantities sharing it make SingleOrDefault throw.
+        // quantities sharing it make SingleOrDefault throw. The lookup runs before the existing
+        // mapping check so that this throw still happens for tags already mapped.
         var quantity = context.GetEntities<Quantity>().SingleOrDefault(quantity => quantity.Mnemonic == quantityCode);
         // An existing mapping with the same tag name is kept unchanged, even if it points to
         // another quantity.
-        if (quantity != null && this.MeasureSettings.FirstOrDefault(m => m.FileTagName == fileTagName) == null)
+        if (quantity == null || this.MeasureSettings.Any(m => m.FileTagName == fileTagName))
         {
-            this.MeasureSettings.Add(new()
-            {
-                FileTagName = fileTagName,
-                Quantity = quantity,
-            });
+            return false;
         }
+
+        this.MeasureSettings.Add(new()
+        {
+            FileTagName = fileTagName,
+            Quantity = quantity,
+        });
+        return true;
     }
 }
